Once the outline is fully traced and the logo flies into the fire, the round is not really over for the pen. Every later swipe before the next round creates a fresh line and then sends the logo into the fire again. Also, if a new round is prepared within two seconds of finishing, the fire animation keeps running and overwrites the restored logo. The logo can then end up shrunk and transparent. A finished round should stay finished until the next round is prepared, and preparing it should always leave the logo fully restored.

A completed trace leaves the pen in a state the swipe handlers don't respect. On_SwipeEnd calls ShowFire whenever `_markNum == _marks.Length`. ShowFire sets `_isFinished`, starts the logo tweens and destroys `_line`, but it never lowers `_markNum`. Only PrepareNewGame sets the count back to zero. Between those two moments the count stays equal to the number of marks, so the finishing condition stays true.

Take five marks, all hit in order, and a swipe that ends. ShowFire runs once, `_markNum` is 5 and `_line` is destroyed. The player swipes again before the controller prepares the next round. On_SwipeStart sees `_line == null`, so it instantiates a new line from `_linePrefab` and parents it to the outline. Nothing draws on it, because every mark collider is disabled. When that swipe ends, 5 still equals 5, so ShowFire runs again. It re-activates the fire, restarts the three logo tweens from wherever the logo currently is, destroys the empty line and calls `Resources.UnloadUnusedAssets` once more. Each stray swipe repeats this.

The second problem is in the reset path. ShowLogo starts DOMove, DOColor and DOScale, each lasting 2 seconds, and keeps no reference to them. PrepareNewGame writes `localPosition` zero, zero rotation, scale (2,2,2) and alpha 1 straight onto the logo, then hides it with ShowLogo(false). If that happens half a second after the finish, the tweens are still alive. Their next update writes an in-between position, scale and alpha over the restored values. When they end, the logo sits at the fire with scale zero and alpha 0. Deactivating the logo doesn't stop DOTween from driving its transform and sprite colour. When the next round finishes, the new tweens start from that zero-scale, transparent state, so nothing visible flies into the fire.

For the first problem, I gate the swipe handlers on `_isFinished`. That flag already marks this exact window: ShowFire sets it and PrepareNewGame clears it. On_SwipeStart returns early while it is set, so no orphan line is created. On_SwipeEnd also requires `!_isFinished` before calling ShowFire, so the fire is triggered once per round. I considered lowering `_markNum` in ShowFire instead. But that would break the meaning of the count that PrepareNewGame and the trigger logic rely on. It would also let a post-finish swipe start tracing a new line against disabled marks. The flag is the more honest signal.

On_Swipe stays unguarded, so the pen still follows the finger after the finish. Stopping it would be a separate behaviour change that nothing here asks for. OnTriggerEnter2D also needs no new check. It only acts when `_line` is not null, and with On_SwipeStart returning early, no line exists during the finished window.

For the second problem, I keep the three tweens in one DOTween `Sequence` held in a private field. The move is appended and the fade and scale are joined, so all three still run together over 2 seconds toward the same targets as today. A small private helper kills that sequence if `IsActive()` reports it still alive, then clears the field. The `IsActive` check matters because the sequence auto-kills itself when it completes. Calling Kill on a dead tween is at best a no-op and may log a warning, depending on DOTween's log level. The helper uses the default `Kill()`, which does not complete the tween. That is what we want: jumping to the end state would snap the logo to scale zero right before PrepareNewGame restores it.

The helper is called in two places. PrepareNewGame calls it before writing the restored transform and colour, so nothing overwrites them afterwards. ShowLogo calls it at the top, so any call, showing or hiding, first clears a previous animation. That second call is partly redundant for PrepareNewGame, which already stopped the tween, but it is harmless. It also covers any future path that shows the logo twice, so two competing sets of tweens can never drive the logo at once.

I could have used `DOKill` on the logo transform and on the SpriteRenderer instead of holding a sequence. That would also kill any tweens other code might attach to those objects, which this class doesn't own. Holding our own handle limits the cleanup to what ShowLogo started. DG.Tweening is already imported, so `DOTween.Sequence` needs no new using.

Several comments become false and need updating. The file header should say that after the finish, swipes no longer start lines or replay the fire. It should also say that PrepareNewGame stops an animation still in progress. The On_SwipeStart comment claims that after ShowFire destroys the line, the next swipe creates a new one; that now holds only after PrepareNewGame. The ShowLogo comment should say the tweens run as one sequence that PrepareNewGame can stop. The On_SwipeEnd comment gains a note on why the finished check is needed.

Callers see only the intended difference. The game controller polls `IsFinished`, and it still turns true at the same moment, on the first swipe end with all marks hit. It stays true until the controller calls PrepareNewGame, which keeps its name and signature. The only changes the controller might notice are that the fire is no longer restarted by stray swipes and that a quick reset really resets the logo.

Under the new lines, the five-mark example behaves as follows. The first finishing swipe ends with `_isFinished` false and `_markNum` 5, so ShowFire runs and the sequence starts. A second swipe returns early at start, and its end sees `_isFinished` true, so no line is created and no ShowFire happens. Now suppose PrepareNewGame runs half a second in. The sequence is killed, the logo gets local position zero, scale (2,2,2) and alpha 1, and it stays that way. The next finish then animates from full size and opacity.

Tests should pin down four things. After completing all marks, a second swipe start and end must not create a child line under the outline and must not re-run ShowFire. PrepareNewGame called before the 2 seconds elapse must leave scale (2,2,2) and alpha 1 after further tween updates. PrepareNewGame called after the sequence has completed must not fail or warn. Finally, a full second round must animate the logo again from its restored state.

@@ -4,7 +4,9 @@
  * vertex to a LineRenderer, and the marks must be hit in array order. A swipe that ends with every
  * mark hit sends the logo into the fire and turns IsFinished true, which
  * QuavezaOnFireGameController_gps polls each frame. Progress carries across separate swipes until
- * then. PrepareNewGame restores the marks, the logo and the count for another round.
+ * then. After that, swipes still move the pen but neither start a line nor replay the fire.
+ * PrepareNewGame stops a fire animation still in progress and restores the marks, the logo and the
+ * count for another round.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -38,6 +40,11 @@
     private int _markNum;
     private bool _isFinished;
     public bool IsFinished { get { return _isFinished; } }
+    /// <summary>
+    /// The move, fade and shrink that carry the logo into the fire, kept so a new round can stop
+    /// them before they finish.
+    /// </summary>
+    private Sequence _logoTween;
     // Use this for initialization
     void Start()
     {
@@ -71,8 +78,14 @@
     {
 
         Debug.Log("SwipeStart");
-        // The line is created once per round; after ShowFire or PrepareNewGame destroys it,
-        // Unity's null check on the destroyed object lets the next swipe create a new one.
+        // A finished round keeps its fire until PrepareNewGame; a swipe in between must not
+        // create a fresh line that nothing would ever draw on.
+        if (_isFinished)
+        {
+            return;
+        }
+        // The line is created once per round; after PrepareNewGame destroys it, Unity's null
+        // check on the destroyed object lets the next swipe create a new one.
         if (_line == null)
         {
             _line = Instantiate(_linePrefab);
@@ -99,8 +112,9 @@
     private void On_SwipeEnd(Gesture gesture)
     {
         // Only a swipe that ends after every mark is hit finishes the round; otherwise the partial
-        // line stays and the next swipe continues it.
-        if (_marks != null && _markNum == _marks.Length)
+        // line stays and the next swipe continues it. _markNum stays at the full count until
+        // PrepareNewGame, so without the finished check every later swipe would fire again.
+        if (!_isFinished && _marks != null && _markNum == _marks.Length)
         {
             ShowFire();
         }
@@ -196,16 +210,34 @@
 
     private void ShowLogo(bool visible)
     {
+        // Any animation still running from an earlier call is stopped first, so two sets of
+        // tweens never drive the logo at once.
+        StopLogoTween();
          _logo.SetActive(visible);
         if (visible)
         {
             _logo.layer = _fire.layer;
             // Over 2 seconds the logo moves to the fire, fades to transparent and shrinks to zero;
-            // PrepareNewGame undoes all three before the next round.
-            _logo.transform.DOMove(_fire.transform.position, 2);
-            _logo.transform.GetComponentInChildren<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 2);
-            _logo.transform.DOScale(Vector3.zero, 2);
-        }
+            // the three run together in one sequence so PrepareNewGame can stop them all and then
+            // undo them before the next round.
+            _logoTween = DOTween.Sequence();
+            _logoTween.Append(_logo.transform.DOMove(_fire.transform.position, 2));
+            _logoTween.Join(_logo.transform.GetComponentInChildren<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 2));
+            _logoTween.Join(_logo.transform.DOScale(Vector3.zero, 2));
+        }
+    }
+
+    /// <summary>
+    /// Kills the logo animation without completing it, leaving the logo where the tweens last put
+    /// it. A sequence that already ran to its end has killed itself and is only forgotten.
+    /// </summary>
+    private void StopLogoTween()
+    {
+        if (_logoTween != null && _logoTween.IsActive())
+        {
+            _logoTween.Kill();
+        }
+        _logoTween = null;
     }
 
     public void PrepareNewGame()
@@ -213,6 +245,9 @@
         _isFinished = false;
         _fire.SetActive(false);
    
+       // A logo still on its way into the fire is stopped first; otherwise the running tweens
+       // would keep moving, fading and shrinking it over the values set below.
+       StopLogoTween();
        // Restores the position, rotation, scale and full alpha that ShowLogo's tweens changed,
        // before the logo is hidden.
        _logo.transform.localPosition = Vector3.zero;
